When new items are checked against a library for models that cannot be copied, the steps for resolving an item's model type to a library model are split between the loop and a small name helper, and both test for an empty model type. Please put that resolution in one place, so the loop reads as the copy rules alone. Which items are accepted or rejected must not change.

The loop over new items does two jobs. It first works out which library model an item refers to: it tests that ModelType is not empty, strips the prefix through GetModelNameWithoutPrefix, calls TryGetChildByName, casts the child to LmModelBase and continues when the cast gives null. Only then does it reach the actual rules, which throw when the model has simulation specific child models or child ports. The resolving half is spread over two methods, and the emptiness test appears in both. The helper's own guard, with its string.Empty fallback, can never matter for this call, because the loop has already short-circuited on an empty ModelType.

I want one private method that takes the library and the model type and returns the LmModelBase, or null when there is nothing to check. The loop then needs a single null test around the rules. The smallest alternative is to delete the guard in the name helper and leave the loop alone, but that keeps the lookup, the cast and the continue tangled with the rules, and leaves a helper that is safe only because of what its caller tests first. Turning the name helper into the lookup itself removes the repeated test and keeps the guard right beside the Substring call it protects. GetModelNameWithoutPrefix is private, so replacing it cannot affect code outside the class.

Three different situations end in "skip this item": an empty model type, a name with no matching child, and a child that is not an LmModelBase. Today the first two fail the outer condition and the third hits the continue. In the new method all three come back as null, and the loop passes over them in the same way. I still test the result of TryGetChildByName instead of relying on the out value alone, since I should not assume what it leaves there after a failed lookup.

Take a ModelType of "Lib.Sub.Pump". At present the last dot is at index 7, the helper returns "Pump", and the child of that name is fetched and cast; the new method computes the same "Pump" and returns the same cast. With "Pump" alone LastIndexOf gives -1, so Substring(0) keeps the whole string both before and after. With an empty ModelType the present condition stops before any lookup, and the new method returns null before any lookup too. A type ending in a dot, such as "Lib.", still looks up an empty name, as it does now.

A test should pin down that a prefixed type whose library model has simulation specific submodels still throws ArgumentException with the same text, and that each of the three skip situations passes without an exception. The comment explaining the last-dot arithmetic stays true and moves with the expression it describes.

@@ -72,14 +72,9 @@
          }
          foreach (ItemMsg itemMsg in work.NewItems.Where((itemMsg) => { return itemMsg.ItemType == "Model" || itemMsg.ItemType == "FluidType";}))
          {
-            ISimObject child = null;
-            if (!string.IsNullOrEmpty(itemMsg.ModelType) && libSimObj.TryGetChildByName(GetModelNameWithoutPrefix(itemMsg.ModelType), out child))
+            LmModelBase lmModelBase = FindLibModel(libSimObj, itemMsg.ModelType);
+            if (lmModelBase != null)
             {
-               LmModelBase lmModelBase = child as LmModelBase;
-               if (lmModelBase == null)
-               {
-                  continue;
-               }
                if (Library.ModelHasSimulationSubmodels(lmModelBase))
                {
                   throw new ArgumentException(StringUtilities.FormatWith("Models {0} has simulation specific child models and cannot be copied", (object)lmModelBase.Name));
@@ -92,15 +87,21 @@
          }
       }
 
-      private static string GetModelNameWithoutPrefix(string modelType)
-      {
-         if (!string.IsNullOrEmpty(modelType))
-         {
-            // Keeps the text after the last dot: "Lib.Sub.Pump" has its last dot at index 7,
-            // giving "Pump"; with no dot LastIndexOf gives -1, so the whole string is kept.
-            return modelType.Substring(modelType.LastIndexOf('.') + 1);
-         }
-         return string.Empty;
+      /// <summary>
+      /// Returns the library child that the model type names, or null when the type is empty, no
+      /// child has that name, or the child is not an LmModelBase.
+      /// </summary>
+      private static LmModelBase FindLibModel(Library libSimObj, string modelType)
+      {
+         if (string.IsNullOrEmpty(modelType))
+         {
+            return null;
+         }
+         // Keeps the text after the last dot: "Lib.Sub.Pump" has its last dot at index 7,
+         // giving "Pump"; with no dot LastIndexOf gives -1, so the whole string is kept.
+         string modelName = modelType.Substring(modelType.LastIndexOf('.') + 1);
+         ISimObject child;
+         return libSimObj.TryGetChildByName(modelName, out child) ? child as LmModelBase : null;
       }
 
       public override void VisitFlowsheet(Flowsheet flowsheet)
